An opponent sent with GameStart carries a replay buffer and a separate size, and only the first ReplaySize bytes of ReplayData are the replay. Nothing helps with that rule: a reader who takes ReplayData as it stands also gets any bytes past the end, and a sender can fill in one field and leave the other wrong.

Let readers get exactly the replay bytes from the opponent data: empty when there is no replay, whatever is present when the size is too large. Let senders set the replay with its size always matching. ReplayData and ReplaySize must keep working as they do today.

The summary on OtherUserData states a rule that the type does nothing to support: the replay is the first ReplaySize bytes of ReplayData. Both are plain public fields, so ReplayData by itself is a buffer that may be longer than the replay, and the only hint is a comment. I know the race starter passes racer.data.ReplayData on to LoadUserReplay with no size beside it, which is just the mistake this shape invites. If the buffer has a tail, the tail goes along with the replay.

The root cause is that one value is split over two fields and every reader has to join them again. The class that owns both fields is the right place to do that once. I want one method that gives the replay at its true length, and a matching one that stores a replay and its size together, because a sender who assigns the two fields separately can leave them disagreeing just as easily.

The tempting alternative is to turn ReplayData into a property that trims itself on read. Existing callers would then be corrected without being touched, but the risk is too high for a packet type. A property cannot be passed by ref or out, and whatever reads and writes these packets may do that, or may look the fields up by reflection, or may depend on the full buffer length; that would have to be checked first. Trimming on read would also hand out a copy, so code that fills the buffer in place would write into an array nobody keeps. Leaving the fields alone and adding methods avoids all of this.

Take a ReplayData of eight bytes, 1 to 8, with a ReplaySize of 5. Today the only thing to pick up is ReplayData, all eight bytes, and the caller has to remember to cut it. With GetReplay the length works out as the smaller of 5 and 8, so the result is a new five-byte array holding 1 to 5, while ReplayData still has its eight bytes.

The sizes that do not fit need a decision. With the same eight bytes and a ReplaySize of 12, copying 12 bytes would throw in the middle of starting a race. I prefer to return the eight bytes that exist, which is what a reader of ReplayData receives now, so nobody ends up worse off. A ReplaySize of zero or below gives an empty array, and so does a null ReplayData, which is the state of a freshly built OtherUserData. Callers can then test Length without a separate null check.

GetReplay always returns a fresh array, even when the size equals the buffer length. Returning the buffer itself in that one case would save a copy, but then whether a change to the result reaches the packet would depend on the sizes. One copy per opponent when a race starts is probably negligible. SetReplay, on the other hand, keeps the array it is given, just as a direct assignment to the field does, and takes ReplaySize from its length. A null argument is stored as an empty array with size 0, so no old size can survive next to missing data.

Array and Math need the System namespace, so the using directive comes with the change, and the class summary should point readers at the new method. The fields keep their names, types and initial values, so object initialisers that build an OtherUserData still compile and what they set stays the same. The race starter benefits only once it asks for GetReplay instead of ReplayData, which is a small separate step.

Tests should pin down the five-of-eight case, an exact fit, a size larger than the buffer, zero and negative sizes, and a null buffer. One more should call SetReplay with a short array on an instance whose ReplaySize was larger, then check that the size follows and that GetReplay returns equal bytes in a different array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BuddyRunPacket.Response
 {
     /// <summary>
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// An opponent sent with GameStart, with the first ReplaySize bytes of ReplayData as the
-    /// replay.
+    /// replay. ReplayData may be longer than that, so read the replay through GetReplay.
     /// </summary>
     public class OtherUserData
     {
@@ -51,6 +53,42 @@
         public string OuterAccountID;
         public byte[] ReplayData;
         public int    ReplaySize;
+
+        /// <summary>
+        /// The replay alone, as a new array. Empty when there is no replay, and all of
+        /// ReplayData when ReplaySize is larger than it.
+        /// </summary>
+        public byte[] GetReplay()
+        {
+            int length = 0;
+            if (ReplayData != null)
+            {
+                length = Math.Max(0, Math.Min(ReplaySize, ReplayData.Length));
+            }
+
+            byte[] replay = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(ReplayData, replay, length);
+            }
+
+            return replay;
+        }
+
+        /// <summary>
+        /// Stores the whole array as the replay and sets ReplaySize to match. The array is
+        /// kept, not copied; null stands for no replay.
+        /// </summary>
+        public void SetReplay(byte[] replay)
+        {
+            if (replay == null)
+            {
+                replay = new byte[0];
+            }
+
+            ReplayData = replay;
+            ReplaySize = replay.Length;
+        }
     }
 
     /// <summary>
